Usernames on chat vote records come from a fixed-width column, so a loaded record carries the name padded with trailing spaces, and comparing it with an ordinary name fails. Let code holding a loaded record get the name without that padding and ask whether the record carries a given name. Letter case still counts, and the existing username value stays as it is.

The username column is mapped as Char(200), and the comment above it already admits the consequence: SQL Server pads shorter names with trailing spaces, so a name read back can differ from the one written. The comment warns about this but offers no way out. Anyone who wants to show the name or match it against a chat user has to remember the padding and strip it on the spot, and a forgotten trim fails silently, because the comparison is simply false.

Take a row stored for "Bob". Once loaded, its username is "Bob" followed by 197 spaces, so an ordinary C# equality test against "Bob" gives false today, and printing the value drags the spaces along. With the two new members, GetTrimmedUsername gives "Bob" for that row and HasUsername("Bob") gives true. HasUsername("bob") gives false, because I keep the comparison ordinal, in line with the one the comment describes for the setter. Whether the database itself would treat those two as equal depends on its collation, which I don't want to guess at here.

The tempting alternative is to trim inside username itself. I decide against it: that property is the mapped one, and any code that already copes with the padded text would suddenly get a different value. Changing the column type is out too, since the mapping describes an existing table. I also prefer methods to an extra property. A public property would turn up in data-bound grids or serialized output that enumerate properties, whereas a method adds nothing there. The price is that LINQ to SQL has no translation for these methods in a query filter, so their comments have to say they are meant for rows already loaded.

A few edge cases need a decision. The column allows null, so a row without a name yields null from the trimming method instead of throwing. For the match, a missing name on either side gives false, even when both are missing, because a record with no name should not count as belonging to anyone. Only the space character is removed, and only at the end, so leading spaces and a trailing tab survive. The argument loses its trailing spaces as well, which lets a padded name taken from another record match. A name that truly ended in spaces cannot be told apart from padding in a fixed-width column, so nothing more is lost there.

The remark on username should point to the new methods, since that is where a reader first learns of the problem. Tests can work on plain objects without a database: set a padded "Bob", then check the trimmed text, the match with "Bob" and with a padded "Bob", the mismatch with "bob", and both null cases. One more check should pin down that username still returns the padded text after either method has been called.

@@ -55,6 +55,7 @@
         /// <summary>
         /// Char(200) is fixed width, so SQL Server pads shorter names with trailing spaces. A name
         /// read back can then differ from the one written under the setter's ordinal comparison.
+        /// Use GetTrimmedUsername or HasUsername to work with the name without that padding.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_username", DbType = "Char(200)")]
         public string username
@@ -70,6 +71,33 @@
                     this._username = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name without the trailing spaces of the Char(200) column, or null when the
+        /// row has no name. It is not mapped, so call it on loaded rows, not in a query filter.
+        /// </summary>
+        public string GetTrimmedUsername()
+        {
+            if (this._username == null)
+            {
+                return null;
+            }
+            return this._username.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the given name. Trailing spaces are ignored on both sides
+        /// and case counts. A missing name on either side never matches. Like GetTrimmedUsername,
+        /// it is meant for loaded rows.
+        /// </summary>
+        public bool HasUsername(string name)
+        {
+            if ((this._username == null) || (name == null))
+            {
+                return false;
+            }
+            return string.Equals(this.GetTrimmedUsername(), name.TrimEnd(' '), StringComparison.Ordinal);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_votetype", DbType = "Int")]
